The process table follows parent links between device rows in several places, and each does it differently. While filling rows it searches again for a parent row it has just handled, rebuilding the device tree repeats the same top-level case twice, and the check and clear propagation compares IDs by object reference where the tree rebuild compares by value. Please make link handling consistent and simpler, always matching IDs by value. Column names, row order, propagation and rebuilt trees should stay as they are; only a ParentID holding an equal but separately boxed Guid should now be followed during propagation too.

The thing I want to tidy is how this table treats the ID and ParentID cells. A parent link is simply the parent row's Guid copied into the child's ParentID, yet the code that writes links, the code that reads them back into trees and the code that propagates check marks each has its own idea of how to get from one row to the other. None of it is complicated alone, but a reader has to establish three times that the same relation is meant.

The writing side starts with GenerateRowsRecursive. It passes the parent as a ProcessDevice, and GenerateReferenceToParent then runs Single over DeviceRows, matching ObjectI3D and ObjectKind, to find the row belonging to that device. That row was in hand a moment earlier: GenerateRow obtained it for the parent just before the recursion into the children. The search only recovers something that was thrown away, and the comment about pre-order exists mainly to justify it.

So I have GenerateRow return its row and let the recursion hand that row down in place of the device. The link is then a plain copy of one cell into another, and GenerateReferenceToParent has no job left. The parameter remains optional and stays in the same position, so calls that leave it out or pass null for it still compile. Pre-order remains necessary, since a parent's row has to exist before it can be handed to its children, and the comment should say that instead of mentioning Single.

Take a process with device 10 and child device 11 beneath it. At present the row for 10 is created with some Guid G, the recursion enters the children with device 10 as parentDevice, and the row for 11 gets G only after a search through all rows for ObjectI3D 10. With the row passed down, the row for 11 gets G directly from the row of 10. ParentID ends up identical, and the process cell is still set before the link is written, so the order of assignments within GenerateRow does not move.

One difference deserves a thought. Single also throws if two rows carry the same key, and without the search that check is gone. GetExistingOrGenerateRow by its name reuses a row for a known device, so duplicates probably never arise from this path; that reuse is worth confirming. If it ever failed to match, children would be linked to the row actually produced for their parent, which is still the sensible target.

The reading side is GetProcesses. It first asks whether ParentID is DBNull and adds the device to process.Devices; otherwise it casts the cell, finds the parent row, and either adds the device to the parent's Children or, if the parent has no device in this process, adds it to process.Devices again. There are really only two outcomes: under a parent, or top-level. A type pattern on the cell joined with the dictionary lookup expresses exactly that, because DBNull is not a Guid and falls straight to the top-level branch.

I checked the awkward case there, a ParentID that matches no row. GetRowById then returns null, and TryGetValue on a null key throws ArgumentNullException. The joined condition makes the same call with the same argument, so the exception stays. I considered treating such a device as top-level, but that would quietly turn broken data into a plausible tree, which is a separate decision and not part of a simplification.

The propagation in OnColumnChanged is where the real inconsistency sits. It uses == between f[_idColumn] and parentId, and between f[_parentIdColumn] and id. All of these are typed as object, so the operator compares references, not Guids. It holds up only as long as ParentID contains the very box taken from the parent's ID cell and the table returns that same box on every read. GetRowById, the method just above, uses Equals and does not lean on that.

Suppose a parent row has ID G and a child's ParentID has been given an equal Guid boxed separately. Checking the child today makes Single find nothing and throw InvalidOperationException, while clearing the parent today leaves the child checked because no row matches. GetProcesses would meanwhile nest that same child correctly. With comparison by value, checking the child marks the parent and clearing the parent clears the child. For links copied cell to cell, equal values accompany the shared reference, so both forms should select the same rows.

To keep that comparison in one spot I add a small helper, GetRowsByLink, which takes the column to search and the ID and yields the matching rows. GetRowById takes the first match or null from it, the upward step demands exactly one, and the downward step walks them all. Folding the upward step into GetRowById was tempting, but a missing parent would then surface as a null reference instead of the InvalidOperationException that Single raises. Letting each caller choose its own strictness preserves both failures.

The handler also tests the proposed value in two separate conditions, although checking and clearing exclude each other. One if with an else states that directly, and each comment can sit beside the branch it describes. The ProposedValue cast is still evaluated for every process column, so a DBNull proposal still fails with an invalid cast. The recursion through the handler is unchanged too, because cells are still assigned through the row indexer, and base.OnColumnChanged still runs after the propagation.

A test should build a process with 10 over 11, check that GetProcesses returns 11 under 10, and then clear 10 and see 11 cleared with it. It should check 11 again and expect 10 to become checked. A second test should overwrite a ParentID with a new Guid built from the same bytes and repeat both directions, since only that distinguishes value from reference comparison. A third should give a second process device 11 alone and expect it under 10 there too, since checking 11 also checks 10. The view model calls AddDevice, AddProcess, GetProcesses and GetProcessNamesForRow, and none of those signatures change.

@@ -2,7 +2,8 @@
  * Grid model for assigning devices to processes: fixed Image, Devices, ID and ParentID columns,
  * then one boolean column per process, with one row per distinct device (ObjectI3D plus
  * ObjectKind) shared by all processes. Columns must exist before rows, because marking a row looks
- * up its process column. Parent links are stored as the parent row's Guid in ParentID. Through
+ * up its process column. Parent links are stored as the parent row's Guid in ParentID and are
+ * always matched by value. Through
  * OnColumnChanged, checking a cell also marks the parent row and clearing it clears the child
  * rows. GetProcesses turns the checked cells back into device trees on the original Process
  * objects.
@@ -102,26 +103,17 @@
                 {
                     var device = devices[deviceRow];
 
-                    // A row with no ParentID is a root in every process that checks it.
-                    if (deviceRow[_parentIdColumn] == DBNull.Value)
+                    // A row with no ParentID is a root in every process that checks it. Devices for
+                    // all checked rows exist before linking, so row order does not matter; a device
+                    // whose parent is unchecked in this process is top-level.
+                    if (deviceRow[_parentIdColumn] is Guid parentId
+                        && devices.TryGetValue(GetRowById(parentId), out var parent))
+                    {
+                        parent.Children.Add(device);
+                    }
+                    else
                     {
                         process.Devices.Add(device);
-                    }
-                    else
-                    {
-                        var parentId = (Guid) deviceRow[_parentIdColumn];
-                        var parentRow = GetRowById(parentId);
-
-                        // Devices for all checked rows exist before linking, so row order does not
-                        // matter; a device whose parent is unchecked in this process is top-level.
-                        if (devices.TryGetValue(parentRow, out var parent))
-                        {
-                            parent.Children.Add(device);
-                        }
-                        else
-                        {
-                            process.Devices.Add(device);
-                        }
                     }
                 }
 
@@ -181,18 +173,18 @@
             }
         }
 
-        private void GenerateRowsRecursive(IEnumerable<ProcessDevice> devices, ProcessDevice parentDevice = null, Process process = null)
-        {
-            // Pre-order: a device's row is created before its children's rows, which
-            // GenerateReferenceToParent needs because it uses Single to find the parent row.
+        private void GenerateRowsRecursive(IEnumerable<ProcessDevice> devices, DeviceDataRow parentRow = null, Process process = null)
+        {
+            // Pre-order: a device's row is created before its children's rows, so that it can be
+            // handed down to them as their parent row.
             foreach (var device in devices)
             {
-                GenerateRow(device, parentDevice, process);
-                GenerateRowsRecursive(device.Children, device, process);
+                var row = GenerateRow(device, parentRow, process);
+                GenerateRowsRecursive(device.Children, row, process);
             }
         }
         
-        private void GenerateRow(ProcessDevice device, ProcessDevice parentDevice, Process process = null)
+        private DeviceDataRow GenerateRow(ProcessDevice device, DeviceDataRow parentRow, Process process = null)
         {
             var row = GetExistingOrGenerateRow(device);
 
@@ -205,16 +197,12 @@
             }
 
             // A device listed under several parents keeps only the last ParentID written.
-            if (parentDevice != null)
-            {
-                GenerateReferenceToParent(row, parentDevice);
-            }
-        }
-
-        private void GenerateReferenceToParent(DeviceDataRow row, ProcessDevice parentDevice)
-        {
-            var parentDeviceRow = DeviceRows.Single(f => f.ObjectI3D == parentDevice.ObjectI3D && f.ObjectKind == parentDevice.ObjectKind);
-            row[_parentIdColumn] = parentDeviceRow[_idColumn];
+            if (parentRow != null)
+            {
+                row[_parentIdColumn] = parentRow[_idColumn];
+            }
+
+            return row;
         }
 
         private DeviceDataRow GetExistingOrGenerateRow(ProcessDevice device)
@@ -243,32 +231,40 @@
 
         private DeviceDataRow GetRowById(Guid id)
         {
-            return DeviceRows.FirstOrDefault(f => f[_idColumn].Equals(id));
+            return GetRowsByLink(_idColumn, id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the rows whose ID or ParentID cell holds the given id. Cells are boxed, so they
+        /// are compared with Equals; the == operator would compare references.
+        /// </summary>
+        private IEnumerable<DeviceDataRow> GetRowsByLink(DataColumn linkColumn, object id)
+        {
+            return DeviceRows.Where(f => f[linkColumn].Equals(id));
         }
 
         protected override void OnColumnChanged(DataColumnChangeEventArgs e)
         {
-            // Checking a cell propagates upward: the parent row's cell for the same process is set
-            // to true, and that assignment raises this handler again for the parent.
             if (e.Column is ProcessDataColumn)
             {
-                var parentId = e.Row[_parentIdColumn];
-                if (parentId != DBNull.Value && (bool) e.ProposedValue)
-                {
-                    var parentRow = DeviceRows.Single(f => f[_idColumn] == parentId);
-                    parentRow[e.Column] = e.ProposedValue;
-                }
-
-                // Clearing a cell propagates downward to each row whose ParentID equals this row's
-                // ID, in the same process column.
-                if (!(bool) e.ProposedValue)
-                {
-                    var id = e.Row[_idColumn];
-                    var childrenRows = DeviceRows.Where(f => f[_parentIdColumn] == id);
-
-                    foreach (var children in childrenRows)
-                    {
-                        children[e.Column] = e.ProposedValue;
+                if ((bool) e.ProposedValue)
+                {
+                    // Checking a cell propagates upward: the parent row's cell for the same process
+                    // is set to true, and that assignment raises this handler again for the parent.
+                    var parentId = e.Row[_parentIdColumn];
+                    if (parentId != DBNull.Value)
+                    {
+                        var parentRow = GetRowsByLink(_idColumn, parentId).Single();
+                        parentRow[e.Column] = e.ProposedValue;
+                    }
+                }
+                else
+                {
+                    // Clearing a cell propagates downward to each row whose ParentID equals this
+                    // row's ID, in the same process column.
+                    foreach (var childRow in GetRowsByLink(_parentIdColumn, e.Row[_idColumn]))
+                    {
+                        childRow[e.Column] = e.ProposedValue;
                     }
                 }
             }
